The cases tab loses track of the case the user is working on whenever its list is refreshed. After an edit, the old row number is restored, so if the case has moved in the list, a different case ends up current. After adding a case, or switching the status filter, nothing is reselected at all. The edit and delete buttons act on the current row, so this is easy to get wrong. The same case should stay current after an edit or a filter change whenever it is still listed, and a newly added case should become current if the filter shows it.

The cases tab remembers a position, not a case. EditCase takes the current row index, opens the dialog, calls Search and reloads the dependent tabs, then puts the index back if the refreshed view has that many rows. That works only while the edited case keeps its place. The add handler and the status filter handler do even less: each calls Search and leaves the current row wherever the refresh happens to put it.

Take a view that lists cases 40, 41 and 42 at indexes 0, 1 and 2, ordered by a column the dialog can alter. The user edits 41, and the change moves it to the end, giving 40, 42, 41. Today Index is 1, 1 is less than 3, and row 1 becomes current, which is now case 42. With a lookup by ID, case 41 is found at index 2 and stays current. A following click on edit then opens the case the user was just in.

The ID is the right thing to hold on to, because it is the one value that survives a rebuild. I could make Search itself remember and restore the case, but the link column code on this form calls it too, and the add handler wants a different case from the one that was current before. Keeping the restore in the handlers lets each one say which case it means and leaves Search as it is. Two small private helpers cover it: one reads the ID of the current case, the other makes a given case current and reports whether it found it.

The lookup walks dataViewCases rather than asking the table for the row, since the grid index has to be a position in the view. The code already treats the two as the same numbering when it reads dataViewCases[Index] from CurrentRowIndex, so a match at position i can be assigned straight back to the grid. A linear walk over one company's cases is cheap next to the rebuild that has just happened.

In EditCase the ID has to be copied into a local before the dialog opens. The display row cr belongs to the list that Search rebuilds, so reading cr.ID afterwards would mean asking a row that has been discarded, which ADO.NET answers with an exception. The copy is then also what goes to CaseDetails, so the dialog and the later lookup are certain to use the same number.

A case can leave the list through the edit itself, for instance when it is closed while only open cases are shown. Then the lookup returns false and the present index rule still applies. If 41 goes from the list above, index 1 holds 42 and that row becomes current, exactly as now. If it is 42 at index 2 that goes, two rows remain, 2 is not less than 2, and the selection is left alone, also as now.

For the filter, the current ID is read before Search and looked up after it. With nothing current the helper gives 0, which should match no stored case, so the refresh decides as it does today. I also check the upper bound there, because that handler has never indexed the view before and should not gain a way to throw. If the new filter hides the case, it is not remembered for a later switch; keeping a hidden selection across several filters would surprise more than it helps. A new case is looked up by the ID the add handler already has, and if the filter excludes it, nothing further happens.

A test should pin the moved row first: sort the view, alter the case so that it changes place, and check that the current row still carries its ID. Next come the fallback after a case drops out of the filter, both with the index in range and past the end, and a filter switch that keeps the case listed at another position. The add path needs one check with the new case shown and one with it filtered out. The dialogs are modal, so the add and edit paths probably need to be driven through the helpers, while the filter can be changed directly on the combo.

@@ -448,7 +448,41 @@
 			if (m_init == true)
 				return;
 
+			// The current case stays current when the new filter still lists it.
+			long CaseID = GetCurrentCaseID();
 			Search();
+			SelectCase(CaseID);
+		}
+
+		/// <summary>
+		/// Returns the ID of the case on the current grid row, or 0 when no row is current.
+		/// </summary>
+		private long GetCurrentCaseID()
+		{
+			int Index = dataGridCases.CurrentRowIndex;
+			if (Index < 0 || Index >= dataViewCases.Count)
+				return 0;
+
+			CasesDS.CasesRow cr = (CasesDS.CasesRow)(dataViewCases[Index].Row);
+			return cr.ID;
+		}
+
+		/// <summary>
+		/// Makes the given case the current grid row. Returns false, leaving the current row
+		/// alone, when the case is not listed, for example because the status filter hides it.
+		/// </summary>
+		private bool SelectCase(long CaseID)
+		{
+			for (int i=0; i < dataViewCases.Count; i++)
+			{
+				CasesDS.CasesRow cr = (CasesDS.CasesRow)(dataViewCases[i].Row);
+				if (cr.ID != CaseID)
+					continue;
+
+				dataGridCases.CurrentRowIndex = i;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -485,8 +519,9 @@
 				return;
 			}
 
-			//Search again to add the new case to the datagrid
+			//Search again to add the new case to the datagrid, and make it the current row if listed
 			Search();
+			SelectCase(ID);
 			
 			// A saved case can add interactions, tasks, events, attachments and emails, so every
 			// dependent tab is reloaded.
@@ -549,7 +584,7 @@
 
 		/// <summary>
 		/// Opens the selected case for editing, rebuilds the cases grid and the dependent tabs,
-		/// then tries to keep the same row position.
+		/// then selects the same case again, or the old row position if it is no longer listed.
 		/// </summary>
 		private void EditCase()
 		{
@@ -558,7 +593,9 @@
 				return;
 
 			CasesDS.CasesRow cr = (CasesDS.CasesRow)(dataViewCases[Index].Row);
-			CaseDetails cd = new CaseDetails(false, cr.ID, m_dataSetHolder);
+			// The ID is copied now because Search discards the display row cr.
+			long CaseID = cr.ID;
+			CaseDetails cd = new CaseDetails(false, CaseID, m_dataSetHolder);
 			cd.ShowDialog();
 
 			Search();
@@ -568,9 +605,11 @@
 			SelectAttachments();
 			SearchEmails();
 
-			// The old index is restored only if the refreshed view still has that many rows; for
-			// example index 5 with 3 rows left leaves the selection where Search put it.
-			if (Index < dataViewCases.Count)
+			// The edit can move the case to another row, so it is looked up by ID first. If it is
+			// no longer listed, the old index is restored when the refreshed view still has that
+			// many rows; for example index 5 with 3 rows left leaves the selection where Search
+			// put it.
+			if (!SelectCase(CaseID) && Index < dataViewCases.Count)
 				dataGridCases.CurrentRowIndex = Index;
 		}
 
